A flame weapon with several muzzles only ever uses one of them. The muzzle is drawn at random when the flame first appears, and every later burst comes out of that same place, so the other fire positions are wasted. Designers should be able to choose, per weapon, whether the flame keeps its first muzzle, takes a random muzzle for each burst, or goes through the muzzles in order, starting with the first. The flame must not jump between muzzles while a burst is running. Weapons that are already set up must behave as they do now.

The flame is created once and then reused. When there is no flame yet, Attack calls SpawnFlameBullet; otherwise it only calls Active on the existing instance. The muzzle draw sits inside the spawn path, as Random.Range over firePositions, and the flame is parented to the weapon just before that. Nothing on the reuse path looks at firePositions again, so whatever the first draw gives is final for as long as that flame lives. The comment there says as much.

That is sensible for a weapon with one muzzle, but it makes an array of fire positions nearly pointless. Say a weapon has three muzzles and the draw gives index 1. Under the present lines the first, second, third and hundredth bursts all leave index 1, while 0 and 2 never show a flame. Another copy of the same weapon may settle on 2 and stay there, which looks more like a placement mistake than variety.

What I want is a per-weapon choice with three values: keep the first muzzle, draw a new one each burst, or step through them in order. An enum field in the inspector fits better than a pair of booleans, because the three behaviours exclude each other and two flags would leave one combination without a meaning. I nest the enum in the class, since only this weapon needs it, and I give both the type and the field a name with Flame in it to keep clear of anything the base class may already declare.

The default has to be the present behaviour. The keep-first value comes first in the enum, so it is zero, and the field initialiser names it as well; a prefab saved before the field existed therefore loads with it. I know the program fetches this weapon by its type under the name FlameGun, and that code sets nothing new and needs nothing new. In that mode the spawn path still makes exactly one Random.Range call with the same bounds, and the reuse path still goes straight to Active.

The delicate part is deciding when a new muzzle may be taken. Picking one on every firing would be the shortest solution, but this is a continuous weapon, and the base class probably raises several firings while the trigger is held. The flame would then hop from muzzle to muzzle in the middle of a stream. So I need the notion of a burst: it begins with the first firing after a teardown and ends at the next teardown. A single boolean, set at the end of Attack and cleared on teardown, is enough to carry that.

There are two teardown entry points, the exit handler of the active state and DeActive, and both must clear the flag. If only one did, a weapon stopped through the other route would believe its old burst was still running and would keep its muzzle next time. Clearing twice does no harm, and because the muzzle is chosen when firing starts and not when it stops, two teardowns in a row do not skip a muzzle in the cycle.

I considered destroying the flame at the end of a burst and letting the spawn path draw again. That would give the random mode almost for free, but it gives up the reuse that the class is built around, and it offers no ordering. Moving the existing instance is cheaper and keeps its weaponParent and attributes as they were set. The positioning lines then serve both paths, so I pull them into one small helper that takes the flame's transform; spawn and reuse cannot drift apart that way. The move happens before Active, so the flame starts at its new place and does not start at the old one and then shift.

For the cycle I keep the last index, starting at -1, and take that plus one modulo the array length. With three muzzles the first burst gives (-1 + 1) % 3 = 0, the next two give 1 and 2, and the fourth gives (2 + 1) % 3 = 0 again. Extra firings inside the second burst leave the flame at 1, because the flag is already set. Since the helper stores the index in every mode, switching a weapon to cycling at runtime carries on from the muzzle it currently uses.

The random mode uses the plain draw, so the same muzzle can come up twice running. I accept that and say so beside the enum value; anyone who needs a guaranteed change has the cycle. With a single muzzle all three modes end up at index 0. If the flame object is destroyed from outside during a burst, the next firing spawns a replacement and picks again, which is reasonable since there is no visible stream left to interrupt.

The light has its own lightPosition, separate from the fire positions, and I leave it alone. One thing still to check in the scene is whether leftover flame particles are simulated in local space; if they are, a fast restart at another muzzle would probably carry them along.

A test should pin the default first: after several bursts with teardowns between them, the flame's position relative to the weapon is unchanged. For the cycle with three muzzles it should expect 0, 1, 2, 0 across four bursts, with two or more firings in one burst leaving the flame where it is. That should run once ending bursts through the active state's exit and once through DeActive. The random mode only needs a check that the flame sits at one of the muzzles and holds still within a burst.

@@ -1,9 +1,12 @@
 /*
  * Drives a continuous flame weapon. The first firing spawns one flame bullet parented to the
- * weapon, and later firings reactivate that same instance instead of spawning more. Each firing
- * also starts a looping shoot sound keyed by this object's instance ID. Only in the darkest
+ * weapon, and later firings reactivate that same instance instead of spawning more. The flame
+ * stays at the muzzle it was spawned at unless flameMuzzleMode asks for a new one per burst; a
+ * burst runs from the first firing after a teardown up to the next teardown. Each firing also
+ * starts a looping shoot sound keyed by this object's instance ID. Only in the darkest
  * environment does it also place a flickering light. Leaving the active state and DeActive both
- * run the same teardown: stop the flame, stop the loop sound by that ID, and disable the light.
+ * run the same teardown: end the burst, stop the flame, stop the loop sound by that ID, and
+ * disable the light.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,26 @@
     public GameObject lightPrefab;
     public LightTwinkleInformation lightInformation;
     public Transform lightPosition;
+
+    public enum FlameMuzzleMode
+    {
+        // One random muzzle, picked when the flame is spawned and kept from then on.
+        KeepFirst,
+        // A random muzzle for every burst; the same one can come up twice in a row.
+        RandomEachBurst,
+        // The muzzles in firePositions order, one per burst, starting again after the last.
+        CycleEachBurst
+    }
+
+    [Header("Flame Muzzle")]
+    [Tooltip("How the flame chooses among the fire positions when a burst starts.")]
+    public FlameMuzzleMode flameMuzzleMode = FlameMuzzleMode.KeepFirst;
     private BulletFlameThrower bulletFlameThrower;
     private LightTwinkle lightTwink;
+    // True from the first firing after a teardown until the next teardown.
+    private bool isBursting;
+    // Index in firePositions of the muzzle used last; -1 before the first flame is placed.
+    private int muzzleIndex = -1;
 
     public override void InitStates()
     {
@@ -26,6 +47,7 @@
 
     private void OnExitActiveState()
     {
+        this.isBursting = false;
         if (this.bulletFlameThrower != null)
             this.bulletFlameThrower.DeActive();
         this.DisableAudioSource();
@@ -51,12 +73,20 @@
         if (this.bulletFlameThrower == null)
             this.SpawnFlameBullet();
         else
+        {
+            // Only the first firing of a burst may move the flame, so that a running stream never
+            // jumps from one muzzle to another.
+            if (!this.isBursting && this.flameMuzzleMode != FlameMuzzleMode.KeepFirst)
+                this.PlaceAtNextMuzzle(this.bulletFlameThrower.transform);
             this.bulletFlameThrower.Active();
+        }
+        this.isBursting = true;
     }
 
     public override void DeActive()
     {
         base.DeActive();
+        this.isBursting = false;
         if (this.bulletFlameThrower != null)
             this.bulletFlameThrower.DeActive();
         this.DisableAudioSource();
@@ -69,15 +99,29 @@
     {
         GameObject flameObject = SpawnerManager.Instance.Instantiate(this.bulletPrefab);
         flameObject.transform.parent = this.gameObject.transform;
-        // The muzzle is picked at random once, at spawn; because the flame is parented to the
-        // weapon and then reused, it stays at that muzzle afterwards.
-        Transform firePosition = this.firePositions[UnityEngine.Random.Range(0, this.firePositions.Length)];
-        flameObject.transform.position = firePosition.position;
-        flameObject.transform.rotation = firePosition.rotation;
+        // Because the flame is parented to the weapon and then reused, it stays at this muzzle
+        // until Attack places it again at the start of a later burst.
+        this.PlaceAtNextMuzzle(flameObject.transform);
         this.bulletFlameThrower = flameObject.GetComponent<BulletFlameThrower>();
         this.bulletFlameThrower.weaponParent = this.gameObject;
         this.bulletFlameThrower.SetAttributes(this);
         this.bulletFlameThrower.Active();
+    }
+
+    private void PlaceAtNextMuzzle(Transform flame)
+    {
+        this.muzzleIndex = this.PickMuzzleIndex();
+        Transform firePosition = this.firePositions[this.muzzleIndex];
+        flame.position = firePosition.position;
+        flame.rotation = firePosition.rotation;
+    }
+
+    private int PickMuzzleIndex()
+    {
+        // muzzleIndex starts at -1, so cycling begins with the first muzzle.
+        if (this.flameMuzzleMode == FlameMuzzleMode.CycleEachBurst)
+            return (this.muzzleIndex + 1) % this.firePositions.Length;
+        return UnityEngine.Random.Range(0, this.firePositions.Length);
     }
 
     private void SpawnLightTwink()
